With ResolveUsingNamespace set, a name equal to the last part of a using is looked up only in the using's source, never in the imported namespace itself. So `using Geometry;` cannot resolve a type Geometry.Geometry. Such types should be found, with source matches still taking precedence.

ResolveUsingDeclaration treats its two lookups as exclusive. If the using expression is an IWithSource and its Name equals the requested name, moduleExpression is replaced by its Source, and the ResolveUsingNamespace branch is skipped because it hangs on the else. From then on only the children of the source are searched. When that search finds nothing, the method returns null, although the flag says that the imported namespace may be searched too. One caller sets ResolveUsingNamespace from its own argument and then calls Resolve with a name, so it can run into this.

Take `using Geometry;` with ResolveUsingNamespace true and the name "Geometry". A simple reference is probably an IWithSource whose Source is null, so today null goes to Resolver.ResolveExpression, which presumably gives null, and so does the method. With the new lines the missing source yields nothing, then Geometry itself is resolved and its child named Geometry is returned. For `using Shapes.Geometry;` and the same name, the present lines find Geometry among the children of Shapes. The new lines return that same element, because the source is still tried first.

I make the namespace lookup a second step that runs only when result is still null and the flag is set. Reversing the order would be simpler to read, but it would change answers that callers get today. Both steps need to resolve an expression and then search its children, so I let FindElementInContext take the expression and do the resolving. It returns null for a null expression, which covers the missing source without asking the resolver. CompleteElement still runs once, on whichever result is found.

With the flag off, a failed source lookup must still give null, and a test should pin that next to the two examples above. A differently named using must also keep working under the flag. A nearer using can now answer where the search previously got null from it, which is the intended effect. Resolving the using's own expression in the matching case is new, so it still has to be checked that two usings with the same last name do not send the resolver round in a circle.

@@ -66,18 +66,15 @@
 			if(moduleExpression == null)
 				return null;
 			// When the using expression has a source and its own name equals the requested name,
-			// the lookup continues in that source. In any other case the lookup goes on only when
-			// ResolveUsingNamespace is set.
-			if(moduleExpression is IWithSource && string.Compare(moduleExpression.Name, name, !caseSensitive) == 0)
-				moduleExpression = ((IWithSource)moduleExpression).Source;
-			else if(!ResolveUsingNamespace)
-				return null;
-			IElement resolved = Resolver.ResolveExpression(moduleExpression);
-			if(resolved == null)
-				return null;
+			// that source is searched first. If this gives no result, the namespace or type named
+			// by the using expression itself is searched, but only when ResolveUsingNamespace is set.
 			// The name is looked up by full name among the children of the resolved namespace or
 			// type. A member of a nested scope is never reached.
-			IElement result = FindElementInContext(resolved, name, caseSensitive);
+			IElement result = null;
+			if(moduleExpression is IWithSource && string.Compare(moduleExpression.Name, name, !caseSensitive) == 0)
+				result = FindElementInContext(((IWithSource)moduleExpression).Source, name, caseSensitive);
+			if(result == null && ResolveUsingNamespace)
+				result = FindElementInContext(moduleExpression, name, caseSensitive);
 			CompleteElement(result);
 			if(result != null)
 				return result;
@@ -86,11 +83,14 @@
 		/// <summary>
 		/// Finds specified element in children of specified context.
 		/// </summary>
-		/// <param name="context">Element which children should be examined. Should be namespace or type.</param>
+		/// <param name="contextExpression">Expression of the context which children should be examined. Should resolve to namespace or type. Can be null.</param>
 		/// <param name="name">Name to find.</param>
 		/// <param name="caseSensitive">Determines whether the search is case sensitive or not.</param>
 		/// <returns>Found element or null.</returns>
-		private IElement FindElementInContext(IElement context, string name, bool caseSensitive) {
+		private IElement FindElementInContext(IExpression contextExpression, string name, bool caseSensitive) {
+			if(contextExpression == null)
+				return null;
+			IElement context = Resolver.ResolveExpression(contextExpression);
 			if(context == null)
 				return null;
 			IElementCollection elements = context.Children;
